The subassembly target node can only replace the whole target list. SetTargets assigns exactly the objects passed in, so adding one more alignment or dropping one stale profile means first reading Targets, rebuilding the full list in the graph, and writing it back. That is easy to get wrong and can silently drop existing targets. I want AddTargets and RemoveTargets nodes that start from the targets already stored and keep their order. They should skip duplicates, log objects that are not targets instead of failing, and chain like the other setters. SetTargets must behave exactly as it does today.

Today SetTargets builds a fresh ObjectIdCollection from the Dynamo objects it receives and assigns it to AcTarget.TargetIds inside a DocumentContext on the current document. Its own comment says the collection is assigned as a whole rather than merged with the existing targets. That is the only way the wrapper can change targets, so any graph that wants to change the list a little must rebuild all of it. In Dynamo that means wiring the Targets getter into a list operation and feeding the result back into SetTargets. The node that owns the targets should do this itself.

The root of the awkwardness is that the wrapper has no operation that reads the stored TargetIds and writes back an edited copy. Reading is already possible, because the Targets getter walks AcTarget.TargetIds. But it turns each id into a Dynamo object through its handle, and that round trip is wasteful and can lose identity when the write only needs to compare ids. So the new nodes work on ObjectIds directly. They start from a copy of the stored TargetIds, compare by o.InternalObjectId, and assign the copy at the end.

I copy the stored collection into a new ObjectIdCollection instead of editing AcTarget.TargetIds in place. The getter may return the live collection or a snapshot, and I would rather not depend on which. Editing a copy and assigning it goes through the same setter SetTargets uses, so any validation the host does on assignment applies equally to all three paths. The copy is a small private helper placed next to the constructor, because both new methods need it.

The assignment and its try/catch move into a second private helper, and SetTargets calls it. Three methods now write TargetIds, and I want them to share one spot where a rejected assignment is caught and passed to Log.Instance.Exception. The comment about callers getting no error signal moves along with that block. SetTargets itself keeps building its collection from exactly the objects passed in, in their given order, and still always assigns. Its only visible change is a comment pointing at the new nodes, so existing graphs get the same result as before.

AddTargets keeps the stored targets in their order and appends each new object in the order given. An object is appended only if ids.Contains reports it absent. That check runs against the growing copy, so an object listed twice in the input is also added once. I think silently skipping duplicates is right here. Targeting the same alignment twice has no meaning, and a graph that adds a target on every run should stay stable rather than grow.

RemoveTargets walks the input and calls ids.Remove for each object that ids.Contains finds. For an object that is not a target it logs an error naming the handle and the LogicalName, then moves on. I chose logging over throwing because both existing setters already report problems through Log.Instance and return this. A removal node that threw would break the chaining pattern and be the odd one out. Skipping the missing object rather than aborting means the rest of the list is still removed.

Both methods track whether anything actually changed and assign only then. If every object passed to AddTargets is already a target, or nothing passed to RemoveTargets was found, there is no write at all. That avoids touching the host object for a no-op. The write stays inside a DocumentContext opened the same way SetTargets and SetTargetsOption open theirs, and the copy is read inside that context too.

I considered another route the file suggests: give SetTargets a flag to choose between replace and merge. That would change the signature of a public Dynamo node, and the node's inputs in saved graphs would shift. It also mixes two intents in one call. Removal would still need its own node anyway, so separate AddTargets and RemoveTargets are clearer in the library and leave SetTargets untouched.

A concrete case. Suppose the stored targets are A and B. Calling SetTargets with [C] gives just [C], today and afterwards. Calling AddTargets with [C] gives [A, B, C]. Calling AddTargets with [B, C, C] also gives [A, B, C]: B is already present, and the second C is caught by the running check. Calling RemoveTargets with [A, D] on [A, B] gives [B] and logs one error for D. In each case the write happens once, at the end.

There is an interaction with the pick rule. The TargetToOption getter returns null when TargetIds.Count is one or fewer. SetTargetsOption likewise writes the option only when the count is above one. So a graph that starts with one target, runs AddTargets, and then wants a specific rule has to call SetTargetsOption after the add, not before. Called before, SetTargetsOption sees a single target and does not write. I extend the comment in SetTargetsOption to say this. The new nodes do not touch TargetToOption themselves: whatever the host stores stays, and the getter starts reporting it once the count passes one.

Removing every target leaves an empty collection. I do not block that in the wrapper. Whether an empty target list is legal is the host's decision, and if the host rejects it, the shared helper logs the exception as SetTargets already does for any rejected list. Removing down to one target makes the getter report null again, which is consistent with the existing rule.

Targets of type Surface are not special-cased in the new nodes. SetTargetsOption refuses to write the option for Surface, but SetTargets has never refused to set Surface targets, and adding or removing surfaces is just as valid as replacing them. The same applies to the other target types. The range checks in SetTargetsOption concern the option, not the target list.

The header comment at the top of the file currently says SetTargets and SetTargetsOption both write inside a DocumentContext, and speaks of "both setters". With four writers that is false, so I rewrite it. It now says SetTargets replaces the list, the new nodes start from the stored targets, all of them write inside a DocumentContext, and the setters log rather than throw and return this.

A test should pin down several things. Order is preserved on add. Duplicates, both already-stored ones and repeated ones in the input, are added once. Removal keeps the order of the remaining ids and logs a missing object without affecting the others. No assignment happens when nothing changes. SetTargets still replaces the list outright, including reordering and keeping duplicates from its input as it does now. It is also worth checking the sequence of adding a second target and then calling SetTargetsOption: TargetToOption should become non-null and reflect the chosen rule.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Civil subassembly target record so Dynamo can read it and change which objects it
  * targets and which pick rule it uses. The read properties pass through to AcTarget, and Targets
- * turns each stored ObjectId into a Dynamo object through its handle. SetTargets and
- * SetTargetsOption both write inside a DocumentContext on the current document. SetTargetsOption
- * first forces the requested option into the range allowed for the target type, and then writes it
- * only when there are several targets. Both setters log failures instead of throwing, and they
- * return the same instance so calls can be chained.
+ * turns each stored ObjectId into a Dynamo object through its handle. SetTargets replaces the whole
+ * target list, while AddTargets and RemoveTargets edit it starting from the targets already stored.
+ * All of these and SetTargetsOption write inside a DocumentContext on the current document.
+ * SetTargetsOption first forces the requested option into the range allowed for the target type,
+ * and then writes it only when there are several targets. The setters log failures instead of
+ * throwing, and they return the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
       AcTarget = target;
     }
 
+    // Copies the stored targets into a new collection, in their order, so the stored collection is
+    // never edited in place and every change goes through one assignment.
+    private ObjectIdCollection CopyTargetIds()
+    {
+      ObjectIdCollection ids = new ObjectIdCollection();
+      foreach (ObjectId id in AcTarget.TargetIds)
+      {
+        ids.Add(id);
+      }
+      return ids;
+    }
+
     /// <summary>
     /// set the target objects
     /// </summary>
@@ -109,19 +122,67 @@
         foreach (DyAutoAdsk.Object o in targets)
         {
           // The collection holds only the objects passed in, in their given order, and is assigned
-          // as a whole rather than merged with the existing targets.
+          // as a whole rather than merged with the existing targets; AddTargets and RemoveTargets
+          // start from the stored targets instead.
           ids.Add(o.InternalObjectId);
         }
-        try
-        {
-          AcTarget.TargetIds = ids;
-        }
-        catch (System.Exception ex)
-        {
-          // A rejected assignment is only logged; the method still returns this, so callers get no
-          // error signal.
-          Log.Instance.Exception(ex);
-        }
+        AssignTargetIds(ids);
+      }
+      return this;
+    }
+    /// <summary>
+    /// add target objects to the existing ones
+    /// </summary>
+    public SubassemblyTargetInfo
+      AddTargets(List<DyAutoAdsk.Object> targets)
+    {
+      using (DyAutoAps.DocumentContext dc = new DyAutoAps.DocumentContext(DyAutoAdsk.Document.Current.AcDocument))
+      {
+        // The stored targets keep their order and the new objects follow in the order given. An
+        // object that is already targeted, or that appears twice in the list, is added only once.
+        ObjectIdCollection ids = CopyTargetIds();
+        bool changed = false;
+        foreach (DyAutoAdsk.Object o in targets)
+        {
+          if (!ids.Contains(o.InternalObjectId))
+          {
+            ids.Add(o.InternalObjectId);
+            changed = true;
+          }
+        }
+        // Nothing is written when every object was already a target.
+        if (changed)
+          AssignTargetIds(ids);
+      }
+      return this;
+    }
+    /// <summary>
+    /// remove target objects from the existing ones
+    /// </summary>
+    public SubassemblyTargetInfo
+      RemoveTargets(List<DyAutoAdsk.Object> targets)
+    {
+      using (DyAutoAps.DocumentContext dc = new DyAutoAps.DocumentContext(DyAutoAdsk.Document.Current.AcDocument))
+      {
+        // The remaining targets keep their order. An object that is not a target is logged and
+        // skipped, so the rest of the list is still removed.
+        ObjectIdCollection ids = CopyTargetIds();
+        bool changed = false;
+        foreach (DyAutoAdsk.Object o in targets)
+        {
+          if (ids.Contains(o.InternalObjectId))
+          {
+            ids.Remove(o.InternalObjectId);
+            changed = true;
+          }
+          else
+          {
+            Log.Instance.Error($"The object {o.InternalObjectId.Handle} is not a target of {AcTarget.LogicalName}");
+          }
+        }
+        // Nothing is written when none of the objects was a target.
+        if (changed)
+          AssignTargetIds(ids);
       }
       return this;
     }
@@ -195,7 +256,8 @@
       using (DyAutoAps.DocumentContext dc = new DyAutoAps.DocumentContext(DyAutoAdsk.Document.Current.AcDocument))
       {
         // With zero or one target the option is not written, which matches the getter reporting
-        // null in that case.
+        // null in that case. When AddTargets takes the count above one, call this afterwards to
+        // choose the rule.
         if (AcTarget.TargetIds.Count > 1)
         {
           try
@@ -230,6 +292,20 @@
       return this;
     }
 
+    // Assigns the collection as a whole. A rejected assignment is only logged; the calling setter
+    // still returns this, so callers get no error signal.
+    private void AssignTargetIds(ObjectIdCollection ids)
+    {
+      try
+      {
+        AcTarget.TargetIds = ids;
+      }
+      catch (System.Exception ex)
+      {
+        Log.Instance.Exception(ex);
+      }
+    }
+
     #region overrides
 
     public override string ToString()
